The password box control carries hint text alongside the password, but it gives a style template no way to know when that hint should be on display. A template has to work it out from the raw strings, and an empty password can be either null or an empty string, so a trigger that checks for one misses the other. The control should tell templates directly whether the hint applies: only when there is hint text and no password. The answer must stay current as either value changes, and outside code must not be able to set it.

The control exposes Password and WaterMark as two independent string dependency properties, both registered with a null default and no change handling. Nothing connects them. Yet the watermark only makes sense in relation to the password: it is the hint a user sees while the box is empty. The control holds both facts and leaves their combination to whoever writes the template.

That combination is awkward to express in XAML. A property trigger compares against one value, and an empty password has two representations here. A box nobody has touched has Password at null, its registered default. Once text has been typed and deleted again, a bound text input normally hands back an empty string. A trigger on null shows the hint at first and then fails to bring it back after the user clears the box. A trigger on the empty string does the opposite and shows no hint on a fresh box. Covering both takes two triggers, or a converter, repeated in every template.

I want the control to answer the question itself, through a read-only dependency property called IsWaterMarkVisible. It is true when WaterMark is neither null nor empty and Password is null or empty. A template can then use one trigger or one binding, and the rule lives beside the two values it depends on. Registering it with RegisterReadOnly and a private key means a style setter, a binding or calling code cannot push it out of step with the strings; only the control writes it.

There are other ways to do this. Coercing a null Password to an empty string would leave a single empty representation, but it would change what callers read back from Password, and a view model that tells null from empty would notice. A plain CLR getter computed on demand would be short, but it raises no change notification, so triggers and bindings would not follow it. Exposing only whether a password is present would settle the null question but still leave the template checking for hint text. The combined answer is the one a template needs.

To keep it current, both existing registrations get the same property-changed callback, which recomputes the value from the current Password and WaterMark. Both need it, because the hint may arrive after the password, for instance when a binding or a localised resource resolves late. Since the callback reads both properties afresh, the order of assignment does not matter. Dependency property callbacks also fire when a value comes from a style or a binding, which is why the work belongs there and not in the CLR setters, which WPF bypasses in those cases.

Take WaterMark set to "Enter token". With Password at null, the template today sees just the two strings; with the new property it reads true. When Password becomes "a" the property turns false, and moving on to "ab" recomputes false again, so nothing is signalled. When the text is cleared and Password becomes "", a trigger on null does not match today, whereas the new property returns to true. If WaterMark is null and Password is "", the result is false, so a template does not reserve space for an absent hint.

The initial state needs no special handling. Both strings start at null, which makes the answer false, and that is the default I register. I treat whitespace as real content on both sides: a password of a single space is something the user typed, and drawing a hint over it would mislead. For that reason the check uses IsNullOrEmpty and not IsNullOrWhiteSpace. The property reports the state of the Password value, so how quickly it reacts to typing depends on how promptly the template's input writes back to Password. That is probably governed by the binding's update trigger and should be checked when a template adopts it.

Existing users should be unaffected. Password and WaterMark keep their names, types and null defaults, and I leave the two-way binding behaviour alone, so the remark about needing Mode=TwoWay remains accurate. A template that ignores the new property gets the same strings as before. The comment at the top says the control holds no behaviour of its own, which stops being true, so it has to describe the one thing the control now works out.

A test should create the control on an STA thread and check that IsWaterMarkVisible starts false, becomes true when only WaterMark is set, goes false for a non-empty Password, and comes back for both null and "". It should also set the two values in the opposite order and clear WaterMark while Password is empty. A last check, that SetValue through the public IsWaterMarkVisibleProperty identifier throws, pins down the read-only side.

@@ -1,8 +1,9 @@
 /*
  * A templated control exposing password text, read-only, masking, corner radius and watermark
- * settings as dependency properties for a style template to bind to; it holds no behaviour of its
- * own. The static constructor overrides DefaultStyleKey with this type, so WPF looks up a default
- * style keyed by PasswordBoxEx.
+ * settings as dependency properties for a style template to bind to. Its only behaviour is to work
+ * out from the password and the watermark whether the watermark should be showing, which it offers
+ * to the template as a read-only property. The static constructor overrides DefaultStyleKey with
+ * this type, so WPF looks up a default style keyed by PasswordBoxEx.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,7 @@
             = DependencyProperty.Register("Password",
                 typeof(string),
                 typeof(PasswordBoxEx),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnWaterMarkConditionChanged));
 
         public static readonly DependencyProperty IsReadOnlyProperty
             = DependencyProperty.Register("IsReadOnly",
@@ -49,7 +50,24 @@
             = DependencyProperty.Register("WaterMark",
                 typeof(string),
                 typeof(PasswordBoxEx),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnWaterMarkConditionChanged));
+
+        /// <summary>
+        /// Private key, so that only this control can write IsWaterMarkVisible. Defaults to false,
+        /// which matches the initial state where there is no watermark text to show.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWaterMarkVisiblePropertyKey
+            = DependencyProperty.RegisterReadOnly("IsWaterMarkVisible",
+                typeof(bool),
+                typeof(PasswordBoxEx),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only identifier for templates to bind to or trigger on. It must stay below the key,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly DependencyProperty IsWaterMarkVisibleProperty
+            = IsWaterMarkVisiblePropertyKey.DependencyProperty;
 
         public string Password
         {
@@ -75,6 +93,14 @@
             set => SetValue(MaskProperty, value);
         }
 
+        /// <summary>
+        /// True while there is watermark text and the password is null or empty.
+        /// </summary>
+        public bool IsWaterMarkVisible
+        {
+            get => (bool)GetValue(IsWaterMarkVisibleProperty);
+        }
+
         public string WaterMark
         {
             get => (string)GetValue(WaterMarkProperty);
@@ -86,5 +112,20 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PasswordBoxEx),
                 new FrameworkPropertyMetadata(typeof(PasswordBoxEx)));
         }
+
+        private static void OnWaterMarkConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PasswordBoxEx)d).UpdateIsWaterMarkVisible();
+        }
+
+        /// <summary>
+        /// Whitespace counts as content, so a password of spaces hides the watermark.
+        /// </summary>
+        private void UpdateIsWaterMarkVisible()
+        {
+            var isVisible = !string.IsNullOrEmpty(WaterMark) && string.IsNullOrEmpty(Password);
+
+            SetValue(IsWaterMarkVisiblePropertyKey, isVisible);
+        }
     }
 }
